The rule dialog's control set-up repeats itself: every Allow/Block list is filled by hand, and the selected row's lock flag is read again for each control it governs. Remove the repetition so the controls cannot drift apart, with the dialog behaving exactly as before.

InitializeComboBoxControl makes eight Items.Add calls to give four combo boxes the same two entries, Allow first and Block second. Nothing ties the pairs together, so a wrong key or a swapped pair in one list would be easy to miss among near-identical lines. The set-up that runs when a grid row is selected has a smaller case of the same thing: it casts CurrentRow.Tag to bool three times, once each for txtbxName, txtbxFilePathOrName and btnBrowse, although all three are meant to follow a single flag.

I put the two texts in one array and loop over the four combo boxes, adding the array to each. A helper taking one combo box would also work, but it would still need four calls and a further method for a body of one line. The loop states directly that the lists are identical. For the flag, a local named bEditable is enough; it is only needed inside that block, so a field would outlive its use.

Order matters in the lists, so the array keeps Allow at index 0 and Block at index 1. The texts matter too, because SelectedItem is later assigned from TrustedInbound and its siblings, and the caller that edits a rule passes those values from the grid's cells. The same resource keys are used, so such a value finds the same entry. The loop assumes the four controls are ComboBox or derive from it, which their use of Items and SelectedItem makes probable; the designer declarations should confirm it.

With a selected row whose Tag is false, the present lines set Enabled to false on all three controls through three casts; the new ones do so through one. With true, all three are enabled both ways. A Tag that is not a bool still fails at the cast, before Enabled is set on any of the three controls. A test should pin down that each list holds exactly two items in the order Allow, Block, and that the three controls follow the Tag for both values.

@@ -93,14 +93,11 @@
         /// </summary>
         private void InitializeComboBoxControl()
         {
-            cmbTrustedInBound.Items.Add(AntiVirusResourceMgr.GetString("tag_ThreatActionsDlg_rbtnAllow"));
-            cmbTrustedInBound.Items.Add(AntiVirusResourceMgr.GetString("tag_ard_cmbValueBlock"));
-            cmbTrustedOutBound.Items.Add(AntiVirusResourceMgr.GetString("tag_ThreatActionsDlg_rbtnAllow"));
-            cmbTrustedOutBound.Items.Add(AntiVirusResourceMgr.GetString("tag_ard_cmbValueBlock"));
-            cmbNotTrustedInBound.Items.Add(AntiVirusResourceMgr.GetString("tag_ThreatActionsDlg_rbtnAllow"));
-            cmbNotTrustedInBound.Items.Add(AntiVirusResourceMgr.GetString("tag_ard_cmbValueBlock"));
-            cmbNotTrustedOutBound.Items.Add(AntiVirusResourceMgr.GetString("tag_ThreatActionsDlg_rbtnAllow"));
-            cmbNotTrustedOutBound.Items.Add(AntiVirusResourceMgr.GetString("tag_ard_cmbValueBlock"));
+            String[] actions = { AntiVirusResourceMgr.GetString("tag_ThreatActionsDlg_rbtnAllow"), AntiVirusResourceMgr.GetString("tag_ard_cmbValueBlock") };
+            foreach (ComboBox cmb in new ComboBox[] { cmbTrustedInBound, cmbTrustedOutBound, cmbNotTrustedInBound, cmbNotTrustedOutBound })
+            {
+                cmb.Items.AddRange(actions);
+            }
         }
         #endregion
 
@@ -119,9 +116,10 @@
             // path and Browse, leaving only the four zone choices.
             if (m_appExceptionDataGridView.SelectedRows.Count > 0)
             {
-                txtbxName.Enabled = (bool)m_appExceptionDataGridView.CurrentRow.Tag;
-                txtbxFilePathOrName.Enabled = (bool)m_appExceptionDataGridView.CurrentRow.Tag;
-                btnBrowse.Enabled = (bool)m_appExceptionDataGridView.CurrentRow.Tag;
+                bool bEditable = (bool)m_appExceptionDataGridView.CurrentRow.Tag;
+                txtbxName.Enabled = bEditable;
+                txtbxFilePathOrName.Enabled = bEditable;
+                btnBrowse.Enabled = bEditable;
             }
             cmbTrustedInBound.SelectedItem = TrustedInbound;
             cmbTrustedOutBound.SelectedItem = TrustedOutbound;
